The settings filter decides which value indices are allowed and which settings are shown, partly based on whether hibernation is allowed. It builds its tables once and never looks again, so if hibernation is switched on or off while the program runs, the filter keeps hiding hibernate-dependent settings or rejecting hibernate values that no longer need it. It can also keep allowing ones that should now be blocked. The filter should follow the current hibernation support on every query, and both answers should always agree with the same reading.

Each of the filter's two answers rests on a table that is built lazily. `WrongPossibleValues` builds the map from setting to rejected value indices on first read. `HiddenSettings` builds the set of hidden Guids on first read. Both builders consult `SysInfoAPI.IsHibernateAllowed`: when hibernation is not allowed, `filterHibernatePossibleValues` marks every pair in `Settings.HibernatePossibleValues` as wrong and `filterHibernateDependentSettings` hides every Guid in `Settings.HibernateDependent`. After that, the `== null` checks in the two properties never fire again, and the header comment says as much. Whatever the system reported at first use holds for the life of the instance.

That is the gap. Hibernation support is not fixed for a machine. It can be turned on or off while the program runs, and a filter created earlier keeps answering from the old state. The tables are also built independently. If `isValidPossibleValue` is called first with hibernation off, and `isVisible` is called first after it has been turned on, the two tables disagree. A hibernate-dependent setting is then shown while its hibernate values are still rejected.

Here is a concrete case. Suppose hibernation is off when the first `isValidPossibleValue` call arrives. The table then holds `Settings.SleepButton` with index 3, plus every pair from `Settings.HibernatePossibleValues`. If hibernation is later enabled, a call for one of those hibernate pairs still returns false today, and keeps doing so. Under the new code, the next call reads the support as true. It discards the tables, rebuilds the value table with only the `SleepButton`/3 entry, and returns true for that pair, unless the pair happens to be `SleepButton` index 3 itself. Likewise `isVisible` for a Guid in `Settings.HibernateDependent` turns from false to true, provided it is not also in `Settings.Hidden`.

I want one place that knows which hibernation state the tables belong to. I add a nullable `tablesBuiltForHibernate` field and a private `dropStaleTables` method. The method reads `SysInfoAPI.IsHibernateAllowed` once and compares it with the recorded value. If they differ, or nothing has been recorded yet, it sets both `wrongPossibleValues` and `hiddenSettings` to null and records the new reading. Both lazy properties call it before their null check. A change seen through either question therefore throws away both tables together. Each table is then rebuilt from the recorded value, not from a fresh read of the system, so the two tables always reflect the same reading even when they are rebuilt at different moments.

To make that hold, the hibernate filters take the state as a `bool hibernateAllowed` parameter instead of reading `SysInfoAPI` themselves. The init properties pass `this.tablesBuiltForHibernate.Value`. That is safe because they are only reached from the outer properties right after `dropStaleTables` has filled the field.

One more piece of the present design has to change: the builders re-enter the public-facing property. Today `addEntryForSetting` calls `existPossibleWrongValuesFor`, which reads `WrongPossibleValues`. The comment in `InitPossibleValues` explains that this is harmless because the field is already non-null. Once the property also checks hibernation support, that nested read would query the system in the middle of a build. If the answer flipped, it would null the table being filled and start a second build inside the first, and the outer build would then keep adding entries to the new table. So `existPossibleWrongValuesFor` now reads the `wrongPossibleValues` field directly, and I rewrite that comment to say the build never goes back through the checking property. The hidden-settings builders already write to `hiddenSettings` directly, so they need nothing beyond the new parameter.

`isValidPossibleValue` currently reads `WrongPossibleValues` twice: once through `existPossibleWrongValuesFor` and once for the lookup. With a check in the property, those two reads could in principle straddle a rebuild. I replace them with a single read and a `TryGetValue`. The results do not change. A setting with no entry is still valid for every index, and a setting with an entry rejects exactly the listed indices.

The code itself suggests a few alternatives. One is a public method that callers invoke to rebuild. But the program holds the filter as an `IFilter`, set through the `Filter` setter on the settings reader, so such a method would have to go onto the interface and into every implementation. Every caller would also have to know when to call it, which is the same knowledge the filter is better placed to have. Another is to drop laziness and read the system on every query without tables. That would redo the list walks each time and lose the cheap `Contains` lookups. Checking one boolean and rebuilding only on change keeps the common path almost as cheap as today.

The cost is one read of `SysInfoAPI.IsHibernateAllowed` per query, where today it happens once per table. That property is probably a direct system query rather than a cached value, and it still needs checking that it is cheap enough for the number of `isVisible` calls made while listing settings. If it turns out not to be, the comparison point stays in one method and can be throttled there without touching the builders.

Several edge cases need care. The very first query finds `tablesBuiltForHibernate` without a value. It records the reading and builds, which matches today's behaviour exactly when support never changes. A change detected through `isVisible` also clears the value table, even though that table was built for the old state. This is intended, because it is what keeps the two answers in step. The `Hashtable.Add` hazard for a Guid listed in both `Settings.Hidden` and `Settings.HibernateDependent` is untouched. Its comment stays accurate, and with rebuilding it can now surface on a later rebuild rather than only the first one. That is a separate matter and I leave it alone.

The header comment becomes false and must be rewritten. It should now say that the tables are rebuilt when hibernation support differs from the state they were built for, and that both are always built for the same reading. The comment in `WrongPossibleValues` about triggering the build is extended to mention the check. The comment on `isVisible` stays true, with "hibernation is not allowed" now meaning the most recent reading.

No caller-facing signature changes. `isValidPossibleValue` and `isVisible` keep their parameters and meanings, and the class still implements `IFilter`. The only observable difference is that answers follow hibernation support over time instead of freezing at first use.

A test should pin down four things, with `SysInfoAPI.IsHibernateAllowed` controllable. With support off, a hibernate pair is invalid and a hibernate-dependent Guid is hidden. After switching support on, the same calls return valid and visible. `SleepButton` index 3 stays invalid in both states. And after a switch is first observed through `isVisible`, `isValidPossibleValue` reflects the same new state, even though the value table was built earlier.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions about settings: whether a value index is allowed for a setting, and
  * whether a setting is shown. Each answer rests on a table built lazily on first use, from fixed
- * lists in Settings and from whether hibernation is allowed. Once built, a table is never rebuilt,
- * so this instance does not see a later change in hibernation support.
+ * lists in Settings and from whether hibernation is allowed. Every query checks hibernation
+ * support again; when it differs from the state the tables were built for, both tables are
+ * discarded and rebuilt, so the two answers always rest on the same reading.
  */
 namespace SOLRATRA.PM.Domain.Implementation
 {
@@ -16,14 +17,35 @@
 	{
 		private IDictionary<Guid, IList<int>> wrongPossibleValues;
 
+		// The hibernation support both tables belong to; null until the first query.
+		private bool? tablesBuiltForHibernate;
+
+		#region Hibernation support tracking
+
+		private void dropStaleTables()
+		{
+			// Read the system once per query. When the answer differs from the recorded one, both
+			// tables are discarded together so that neither answers from the old state.
+			bool hibernateAllowed = SysInfoAPI.IsHibernateAllowed;
+			if (this.tablesBuiltForHibernate.HasValue && this.tablesBuiltForHibernate.Value == hibernateAllowed)
+			{
+				return;
+			}
+			this.wrongPossibleValues = null;
+			this.hiddenSettings = null;
+			this.tablesBuiltForHibernate = hibernateAllowed;
+		}
+		#endregion
+
 		#region Possible wrong possible values
 
 		private IDictionary<Guid, IList<int>> WrongPossibleValues
 		{
 			get
 			{
-				// Reading this property triggers the build, so isValidPossibleValue does the setup
-				// on its first call.
+				// Reading this property first checks hibernation support, dropping stale tables,
+				// and then builds a missing table, so isValidPossibleValue does the setup itself.
+				this.dropStaleTables();
 				return this.wrongPossibleValues == null ? this.InitPossibleValues : this.wrongPossibleValues;
 			}
 		}
@@ -31,11 +53,13 @@
 		{
 			get
 			{
-				// The field is set before the filters run, so the nested calls through
-				// WrongPossibleValues see a non-null table and do not start a second build.
+				// Only reached right after dropStaleTables, so tablesBuiltForHibernate holds the
+				// reading this table is built for. The filters write to the field directly and
+				// never go back through WrongPossibleValues, so a build checks hibernation
+				// support only once.
 				this.wrongPossibleValues = new Dictionary<Guid, IList<int>>();
 				this.filterShutdownPossibleValues();
-				this.filterHibernatePossibleValues();
+				this.filterHibernatePossibleValues(this.tablesBuiltForHibernate.Value);
 				return this.wrongPossibleValues;
 			}
 		}
@@ -53,7 +77,8 @@
 		}
 		private bool existPossibleWrongValuesFor(Guid setting)
 		{
-			return this.WrongPossibleValues.ContainsKey(setting);
+			// Used while building, so it reads the field and not the checking property.
+			return this.wrongPossibleValues.ContainsKey(setting);
 		}
 		private void filterShutdownPossibleValues()
 		{
@@ -61,10 +86,10 @@
 			// allows.
 			this.addWrongValue(Settings.SleepButton, 3);
 		}
-		private void filterHibernatePossibleValues()
+		private void filterHibernatePossibleValues(bool hibernateAllowed)
 		{
 			// With hibernation allowed, no hibernate values are marked.
-			if (SysInfoAPI.IsHibernateAllowed)
+			if (hibernateAllowed)
 			{
 				return;
 			}
@@ -75,9 +100,11 @@
 		}
 		public bool isValidPossibleValue(Guid setting, int value)
 		{
+			// The table is read once, so the lookup and the check use the same build.
+			IList<int> wrongValues;
 			// A setting with no entry has no wrong values, so every index is valid for it.
-			if (!this.existPossibleWrongValuesFor(setting)) { return true; }
-			return !this.WrongPossibleValues[setting].Contains(value);
+			if (!this.WrongPossibleValues.TryGetValue(setting, out wrongValues)) { return true; }
+			return !wrongValues.Contains(value);
 		}
 		#endregion
 
@@ -89,6 +116,7 @@
 		{
 			get
 			{
+				this.dropStaleTables();
 				return this.hiddenSettings == null ? this.InitHiddenSettings : this.hiddenSettings;
 			}
 		}
@@ -96,16 +124,18 @@
 		{
 			get
 			{
+				// Only reached right after dropStaleTables, so this table is built for the same
+				// reading as the possible values table.
 				this.hiddenSettings = new Hashtable();
 				this.filterHiddenSettings();
-				this.filterHibernateDependentSettings();
+				this.filterHibernateDependentSettings(this.tablesBuiltForHibernate.Value);
 
                 return this.hiddenSettings;
 			}
 		}
-		private void filterHibernateDependentSettings()
+		private void filterHibernateDependentSettings(bool hibernateAllowed)
 		{
-			if (SysInfoAPI.IsHibernateAllowed)
+			if (hibernateAllowed)
 			{
 				return;
 			}
